The scan history can be read only one scan at a time. To see how a single device has fared over time, a caller has to load every item of every scan and filter them by hand. We want to ask for one device by its instance id and get its recorded results, newest first, each with the summary of its scan, up to a chosen limit. "Newest" must mean the actual moment a scan started, in the existing scan list too, even when the clock's offset changes. Saving a scan again must replace its earlier items, so no device appears twice for one scan.

The storage is organised around the scan. `List` returns summaries from the `Scans` table, and `GetItems` takes one `scanId` and deserializes every `ItemJson` that belongs to it. Nothing goes the other way, from a device to the scans that saw it. For a driver tool that is a natural question: when did this device become outdated, and was it already a problem last month?

A caller can piece the answer together today, but badly. It would call `List`, then `GetItems` for each summary, and throw away every item except one. With 50 scans of 120 devices that means 51 queries and 6000 deserialized items in order to keep at most 50. The database can do that selection itself, because each `ScanResults` row probably already carries the device instance id in its own column next to the JSON. The insert that fills it has to use the same `DeviceInstanceId` name as my query, and I check that before relying on it.

So I add `GetDeviceHistory(string deviceInstanceId, int max)`, which joins `ScanResults` to `Scans` and filters on the instance id. Each result is a small record, `DeviceScanEntry`, pairing the existing `ScanSummary` with the `DriverScanItem`. I prefer that to returning bare items, since an item without its scan's date and outcome is of little use in a timeline. I also prefer it to widening `ScanSummary`, which describes a whole scan and should not acquire a field that makes sense for one query only.

The join needs the same nine summary columns that `List` selects and the same positional mapping from reader to record. Copying both would leave two lists of ordinals that must stay in step by hand. I therefore move the column list into a constant and the mapping into `ReadSummary`, and let both queries use them. The columns are qualified with the alias `s`, because a bare `Id` could become ambiguous once a second table is in the query. The item JSON follows the summary columns at ordinal 9.

Ordering needs care, because a timeline in the wrong order is worse than none. `List` currently sorts on `StartedAt` as text, and its own comment says so. The text carries the local offset, so it sorts correctly only while that offset stays constant. Take one scan started at `2024-10-27T02:50:00.0000000+02:00` and another at `2024-10-27T02:10:00.0000000+01:00`. In UTC they are 00:50 and 01:10, so the second is twenty minutes later. The text comparison nevertheless sees `02:50` as greater than `02:10` and puts the earlier scan first.

With `julianday(s.StartedAt)` as the sort key, SQLite reads the offset and compares moments, so the 01:10 UTC scan comes first. I share that ordering between the two queries, as it would be odd for the device timeline and the scan list to disagree about which scan is newest. The list's order changes only for scans whose offsets differ; with a single offset the two sorts agree. `julianday` works to the millisecond, so the stored text remains as a second key to settle anything closer than that.

Two other ways to fix the order suggest themselves. Storing `StartedAt` in UTC would make text comparison valid, but it changes what is written, loses the local offset and leaves existing rows as they are. Sorting in C# after reading would mean fetching everything before applying the limit. Sorting by an expression probably gives up any index on `StartedAt`, which I accept for a table that gains one row per scan.

Then there is repeated saving. The `Scans` row is written so that a second save under the same `ScanId` overwrites it, but `Save` goes from `BeginTransaction` straight to writing that row, with no step of its own to clear the earlier `ScanResults`. Unless the schema removes them by a cascade, which still has to be checked, the old items would stay beside the new ones. A device saved twice under one scan would then show up twice in its history, with the same summary each time, and would use up two places of the limit.

I delete the scan's items at the start of the transaction, before the `Scans` row is touched. That order is deliberate: if a foreign key exists without a cascade, replacing the parent row while children still point at it could fail, whereas clearing the children first is safe under any of these schemas. Because the delete carries the same `tx`, a failure later in the save rolls it back as well, and the previously stored items survive. For a first save it simply matches nothing.

The remaining edge cases follow what is already there. A device no scan has recorded gives an empty list, as an unknown `scanId` does in `GetItems`. A scan in which the device was absent gives no entry, which is honest, since nothing was recorded. A negative `max` means no limit, as in `List`. A stored JSON `null` is skipped, so the result can in that rare case be shorter than the limit. The instance id is compared exactly, so callers should pass it as the scan reported it.

Existing callers are unaffected in shape. The history view asks `List` for 50 summaries and the coordinator calls `Save` and `GetItems`; those signatures stay as they are. `ReadSummary` and `ReadItem` take a `DbDataReader`, the standard base class, which calls for one import from `System.Data.Common`. The opening comment also needs to mention the clearing step and the new read.

A test should save three scans, two containing a given device and one without it, and expect exactly two entries, newest first, each with the right scan id. Using the two October timestamps above pins down the ordering for both `List` and the device history. Another should save one scan twice, the second time with a device dropped, and check that `GetItems` returns only the second set and that the dropped device has no history. A last one can pass a limit of 1 and expect just the newest entry.

@@ -1,10 +1,13 @@
 /*
  * Stores scans in SQLite and reads them back. Save writes one Scans row with the counts and one
- * ScanResults row per item, holding that item serialized with the shared Json.Options. Both writes
- * happen in a single transaction, so an exception before Commit leaves no partial scan. List and
- * GetLatest read only the summary columns, newest first, while GetItems deserializes the
- * per-device items of one scan. Each call opens and disposes its own connection.
+ * ScanResults row per item, holding that item serialized with the shared Json.Options, after
+ * clearing the items of an earlier save of that scan. All of it happens in a single transaction,
+ * so an exception before Commit leaves no partial scan. List and GetLatest read only the summary
+ * columns, newest first, while GetItems deserializes the per-device items of one scan and
+ * GetDeviceHistory those of one device across scans. Each call opens and disposes its own
+ * connection.
  */
+using System.Data.Common;
 using System.Globalization;
 using System.Text.Json;
 using IXDABEX.DriverAI.Core.Models;
@@ -16,8 +19,19 @@
     Guid Id, DateTimeOffset StartedAt, DateTimeOffset? FinishedAt,
     ScanOutcome Outcome, int Devices, int Outdated, int Stable, int Problems, string? CatalogStatus);
 
+/// <summary>Resultado de un dispositivo en un escaneo concreto, junto al resumen de ese escaneo.</summary>
+public sealed record DeviceScanEntry(ScanSummary Scan, DriverScanItem Item);
+
 public sealed class ScanRepository
 {
+    // ReadSummary reads these by position, so both must change together.
+    private const string SummaryColumns =
+        "s.Id, s.StartedAt, s.FinishedAt, s.Outcome, s.DeviceCount, s.OutdatedCount, s.StableCount, s.ProblemCount, s.CatalogStatus";
+
+    // StartedAt is stored with its offset, so the text alone does not sort by moment. julianday
+    // applies the offset; the text only settles starts within the same millisecond.
+    private const string NewestFirst = "julianday(s.StartedAt) DESC, s.StartedAt DESC";
+
     private readonly IxdabexDatabase _db;
     public ScanRepository(IxdabexDatabase db) => _db = db;
 
@@ -25,6 +39,15 @@
     {
         using var conn = _db.Open();
         using var tx = conn.BeginTransaction();
+        // Items of an earlier save under this ScanId go first, before their Scans row is replaced,
+        // so that no device ends up recorded twice for one scan.
+        using (var cmd = conn.CreateCommand())
+        {
+            cmd.Transaction = tx;
+            cmd.CommandText = "DELETE FROM ScanResults WHERE ScanId = $s";
+            cmd.Parameters.AddWithValue("$s", scan.ScanId.ToString());
+            cmd.ExecuteNonQuery();
+        }
         using (var cmd = conn.CreateCommand())
         {
             cmd.Transaction = tx;
@@ -72,21 +95,13 @@
     {
         using var conn = _db.Open();
         using var cmd = conn.CreateCommand();
-        // Sorting compares the stored StartedAt text, not parsed dates. In SQLite a negative LIMIT
-        // means no limit, so max = -1 returns every scan.
-        cmd.CommandText = "SELECT Id, StartedAt, FinishedAt, Outcome, DeviceCount, OutdatedCount, StableCount, ProblemCount, CatalogStatus " +
-                          "FROM Scans ORDER BY StartedAt DESC LIMIT $m";
+        // In SQLite a negative LIMIT means no limit, so max = -1 returns every scan.
+        cmd.CommandText = $"SELECT {SummaryColumns} FROM Scans s ORDER BY {NewestFirst} LIMIT $m";
         cmd.Parameters.AddWithValue("$m", max);
         using var r = cmd.ExecuteReader();
         var list = new List<ScanSummary>();
         while (r.Read())
-            list.Add(new ScanSummary(
-                Guid.Parse(r.GetString(0)),
-                DateTimeOffset.Parse(r.GetString(1), CultureInfo.InvariantCulture),
-                r.IsDBNull(2) ? null : DateTimeOffset.Parse(r.GetString(2), CultureInfo.InvariantCulture),
-                Enum.Parse<ScanOutcome>(r.GetString(3)),
-                r.GetInt32(4), r.GetInt32(5), r.GetInt32(6), r.GetInt32(7),
-                r.IsDBNull(8) ? null : r.GetString(8)));
+            list.Add(ReadSummary(r));
         return list;
     }
 
@@ -102,10 +117,45 @@
         var list = new List<DriverScanItem>();
         while (r.Read())
         {
-            var item = JsonSerializer.Deserialize<DriverScanItem>(r.GetString(0), Json.Options);
+            var item = ReadItem(r, 0);
             // A stored JSON literal null deserializes to null and is skipped.
             if (item is not null) list.Add(item);
         }
         return list;
     }
+
+    /// <summary>
+    /// Returns what each scan recorded for one device, newest scan first. Scans that did not see
+    /// the device give no entry, and a negative max returns the whole history.
+    /// </summary>
+    public IReadOnlyList<DeviceScanEntry> GetDeviceHistory(string deviceInstanceId, int max)
+    {
+        using var conn = _db.Open();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = $"SELECT {SummaryColumns}, i.ItemJson " +
+                          "FROM ScanResults i JOIN Scans s ON s.Id = i.ScanId " +
+                          $"WHERE i.DeviceInstanceId = $d ORDER BY {NewestFirst} LIMIT $m";
+        cmd.Parameters.AddWithValue("$d", deviceInstanceId);
+        cmd.Parameters.AddWithValue("$m", max);
+        using var r = cmd.ExecuteReader();
+        var list = new List<DeviceScanEntry>();
+        while (r.Read())
+        {
+            // ItemJson follows the nine summary columns.
+            var item = ReadItem(r, 9);
+            if (item is not null) list.Add(new DeviceScanEntry(ReadSummary(r), item));
+        }
+        return list;
+    }
+
+    private static ScanSummary ReadSummary(DbDataReader r) => new(
+        Guid.Parse(r.GetString(0)),
+        DateTimeOffset.Parse(r.GetString(1), CultureInfo.InvariantCulture),
+        r.IsDBNull(2) ? null : DateTimeOffset.Parse(r.GetString(2), CultureInfo.InvariantCulture),
+        Enum.Parse<ScanOutcome>(r.GetString(3)),
+        r.GetInt32(4), r.GetInt32(5), r.GetInt32(6), r.GetInt32(7),
+        r.IsDBNull(8) ? null : r.GetString(8));
+
+    private static DriverScanItem? ReadItem(DbDataReader r, int column) =>
+        JsonSerializer.Deserialize<DriverScanItem>(r.GetString(column), Json.Options);
 }
